A multiple pick from the favorites list always starts from nothing. A caller that already holds a choice has no way to pass it in, so a user who comes back to change one favorite has to tap all the others again. The marks also sit only on the rows, so they go whenever the list is rebuilt.

Let callers open a multiple pick with an earlier choice already marked, and keep the marks across rebuilds. Chosen ids that have no row must be reported back separately, so callers don't mistake them for deselected ones. Existing callers and the other modes keep working as today.

A multiple pick currently has no memory outside its rows. The toggle in ItemSelectedAsync flips IsSelected on the tapped FAListDataItem and does nothing else, so the row object is the only place that knows it was chosen. Parameters, the only thing a caller hands over, carries the entity type, the list mode, the location requirement and the embedded flag. None of these can say which favorites are already chosen.

That leads to two awkward results with one cause. A caller that holds a choice cannot open the list with it marked, so the user starts over every time. And BuildListItems makes a fresh row for every favorite and swaps the whole collection through SwitchToAsync, so whatever was marked on the old rows goes with them. The builder is given the favorite, the type, the mode, the commands and the index, but nothing about a selection, so new rows probably start unselected.

The obvious small fix is to copy the marks from the old rows to the new ones inside BuildListItems, and to use the caller's ids only on the first build. I don't like it, because it needs a flag for "first build done", and that flag goes wrong if a build runs before the favorites have loaded, or if a second build starts while the first is still waiting on SwitchToAsync. In both cases the incoming choice would be used up before any row could show it.

Instead I keep the choice by id in the view model, in a set called _pickedIds. Prepare fills it from the parameters, the toggle adds or removes the tapped id, and each build marks the rows whose id is in the set. There is no first-time case: a build over an empty list marks nothing and loses nothing, and the next one still finds every id.

Prepare clears the set before filling it, so preparing again cannot mix two choices. It fills the set only when the mode is MultiPick. A single pick ends with the tapped favorite and NoPick opens details, so a marked row would mean nothing there. Keeping that condition in Prepare means the set stays empty in the other modes, and neither the build nor the finish needs to ask about the mode.

When marking rows I still go through CanBePicked. The comment at the toggle says that a favorite without a location stays unselected when one is needed, and an id coming from the caller should not get round that rule. Such a row is shown but unmarked, exactly as if the user had tapped it and been refused.

Take a concrete case: favorites "a", "b" and "c", a multiple pick, and a caller whose earlier choice is "a", "c" and "x", where "x" is not a favorite. Today the caller can only open an unmarked list. If the user taps "b" and finishes, the result holds "b" alone, and the caller has to guess what that means for the other three. With the ids passed in, "a" and "c" come up marked, the tap adds "b", and Items holds all three.

That leaves "x", and it is the part that would quietly cause trouble. If the caller replaces its old choice with the result, "x" disappears although the user never had a row to deselect. The caller cannot work this out alone, because a missing id could mean deselected or never shown. So FinishAsync also returns the picked ids that have no row, as UnlistedIds, which here is just "x". Had the user deselected "c", it would be in neither list, and that is how the caller recognises a real removal.

I take UnlistedIds from the set and not from the ids originally passed in, because the two can part ways while the screen is open. If the user deselects "a" and then its favorite goes away, "a" has already left the set and is not reported as still chosen. If the favorite goes away while still picked, the id is reported. When no favorites could be loaded at all, there are no rows, and finishing returns every incoming id as unlisted, so the caller's choice survives a failed load.

A rebuild is the second example. The user taps "b" in a list opened with no earlier choice, and then the rows are built again. Under the present code the new "b" row knows nothing of the tap. With the set holding "b", the new row is marked before SwitchToAsync shows it, so there is no moment where the mark flickers off. A tap that lands on an old row while the swap is still in progress reaches the set but not the row already built. I accept that narrow window, since the next build puts it right.

The ids arrive as one more optional argument at the end of the Parameters constructor. The program builds these parameters both with only some of the arguments and with all four by position, and both forms still compile and mean the same. I avoid a second constructor because the class is restored from JSON through its constructor arguments, and two candidates could make that ambiguous. The argument is named selectedIds to match the SelectedIds property, as that restoring relies on. Parameters saved earlier have no such value, and a null becomes an empty list.

Both ways of finishing have to carry the new information. The FavoriteItemSelected event gets it through SelectedFavoriteEventArgs, again as an optional last argument, and the navigation result gets a property that defaults to empty. Items and FavoriteEntities keep their content and order for the same selected rows, so a listener or caller that ignores UnlistedIds reads what it reads today. The tackle gear favorites list accepts the same Parameters type. It probably won't act on the ids by itself, so the comment on the property ties them to this list.

One assumption still has to be checked: that nothing else, such as a view binding, sets IsSelected on these rows directly. If something did, the row and the set would disagree until the next build. The toggle handles a tap completely, so I expect it to be the only writer, and I keep the flag and the set side by side there to make the pairing obvious.

Tests should pin down the case above with "a", "c" and "x": which rows are marked after Initialize, and what Items and UnlistedIds hold after Done. Next come a tap followed by BuildListItems keeping its mark, a deselected id staying deselected after a rebuild, and a preselected favorite without a location staying unmarked when one is needed. A single pick given earlier ids should mark nothing and return an empty UnlistedIds, and parameters restored from JSON without the ids should behave like an empty choice.

@@ -49,6 +49,12 @@
         /// needed, not embedded.
         /// </summary>
         private Parameters _parameters = new Parameters(EntityType.User);
+        /// <summary>
+        /// Ids chosen in a multiple pick, starting with the ones the caller passed in. Rows are
+        /// replaced on every build, so the choice is kept here and put back on the new rows. An id
+        /// can be in here without having a row.
+        /// </summary>
+        private readonly HashSet<string> _pickedIds = new HashSet<string>();
 
         public FavoritesListViewModel(
             ICoreServices coreServices,
@@ -112,6 +118,14 @@
         public void Prepare(Parameters parameter)
         {
             _parameters = parameter ?? _parameters;
+
+            // Only a multiple pick has a choice to continue; in the other modes the set stays
+            // empty, so no row gets marked.
+            _pickedIds.Clear();
+            if (ListMode == ListMode.MultiPick)
+            {
+                _pickedIds.UnionWith(_parameters.SelectedIds);
+            }
         }
 
         public override async Task Initialize()
@@ -142,6 +156,13 @@
                 .Select((favorite, index) => (IFAItem)_listItemBuilder.BuildDataItem(
                     favorite, EntityType, ListMode, ItemSelectedCommand, _favoritesListHelper.ShowItemMenu, index))
                 .ToList();
+
+            // Puts the choice back on the new rows before they are shown. A favorite that cannot be
+            // picked stays unselected even when the caller passed its id.
+            foreach (var item in items.OfType<FAListDataItem>().Where(i => _pickedIds.Contains(i.Id)))
+            {
+                item.IsSelected = CanBePicked(item);
+            }
 
             // Replaces every row at once rather than adding to the existing ones.
             await Items.SwitchToAsync(items, AliveToken);
@@ -203,6 +224,16 @@
                     if (item.IsSelected || CanBePicked(item))
                     {
                         item.IsSelected = !item.IsSelected;
+
+                        // Remembered by id as well, so the choice outlives this row.
+                        if (item.IsSelected)
+                        {
+                            _pickedIds.Add(item.Id);
+                        }
+                        else
+                        {
+                            _pickedIds.Remove(item.Id);
+                        }
                     }
                     return Task.CompletedTask;
                 default:
@@ -228,15 +259,27 @@
                 .Select(f => (IReadonlyEntity)f.ToLocation())
                 .ToList();
 
+            // Picked ids without a row go back separately, because the user had no way to deselect
+            // them here. For example, when "a" and "x" are passed in and only "a" is a favorite,
+            // Items holds the row of "a" and UnlistedIds holds "x".
+            var unlistedIds = _pickedIds
+                .Except(Items.OfType<FAListDataItem>().Select(i => i.Id))
+                .ToList();
+
             // With a listener the event receives the choice and the screen stays open; only
             // without one does it close.
             if (FavoriteItemSelected != null)
             {
-                await FavoriteItemSelected(this, new SelectedFavoriteEventArgs(items, favorites));
+                await FavoriteItemSelected(this, new SelectedFavoriteEventArgs(items, favorites, unlistedIds));
                 return;
             }
 
-            await NavigationService.Close(this, new Result { Items = items, FavoriteEntities = favorites });
+            await NavigationService.Close(this, new Result
+            {
+                Items = items,
+                FavoriteEntities = favorites,
+                UnlistedIds = unlistedIds
+            });
         }
 
         /// <summary>
@@ -253,13 +296,25 @@
             /// own. Getter-only properties are filled from the constructor arguments of the same
             /// names when restored from JSON.
             /// </summary>
-            public Parameters(EntityType entityType, ListMode listMode = ListMode.NoPick, bool needsLocationOnSelecting = false, bool isEmbedded = false)
+            public Parameters(
+                EntityType entityType,
+                ListMode listMode = ListMode.NoPick,
+                bool needsLocationOnSelecting = false,
+                bool isEmbedded = false,
+                IReadOnlyList<string> selectedIds = null)
             {
                 EntityType = entityType;
                 ListMode = listMode;
                 NeedsLocationOnSelecting = needsLocationOnSelecting;
                 IsEmbedded = isEmbedded;
-            }
+                SelectedIds = selectedIds ?? Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// Ids of the favorites that FavoritesListViewModel shows as already selected in a
+            /// multiple pick; its other modes ignore them. Never null.
+            /// </summary>
+            public IReadOnlyList<string> SelectedIds { get; }
 
             public EntityType EntityType { get; }
 
@@ -279,15 +334,30 @@
             public IEnumerable<FAListDataItem> Items { get; set; }
 
             public IEnumerable<IReadonlyEntity> FavoriteEntities { get; set; }
+
+            /// <summary>
+            /// Ids still picked that had no row in the list, such as passed in ids that are not
+            /// favorites. An id the user deselected is not among them.
+            /// </summary>
+            public IEnumerable<string> UnlistedIds { get; set; } = Array.Empty<string>();
         }
 
         public class SelectedFavoriteEventArgs : EventArgs
         {
-            public SelectedFavoriteEventArgs(IEnumerable<FAListDataItem> items, IEnumerable<IReadonlyEntity> favoriteEntities)
+            public SelectedFavoriteEventArgs(
+                IEnumerable<FAListDataItem> items,
+                IEnumerable<IReadonlyEntity> favoriteEntities,
+                IEnumerable<string> unlistedIds = null)
             {
                 Items = items;
                 FavoriteEntities = favoriteEntities;
-            }
+                UnlistedIds = unlistedIds ?? Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// Same meaning as Result.UnlistedIds.
+            /// </summary>
+            public IEnumerable<string> UnlistedIds { get; }
 
             public IEnumerable<FAListDataItem> Items { get; }
 
